Code that moves values between .NET DateTime and Excel serial numbers has to chain two calls through the GARRETRA value. It must also pick the "date" variant (days) rather than the "datetime" variant (seconds), or the units silently mismatch. The converter should offer a direct, symmetric conversion between .NET DateTime and Excel datetime values, in either the 1900 or 1904 Excel system, that keeps the time of day.

The converter maps GARRETRA values to and from .NET and to and from Excel, but it has no direct path between .NET and Excel. A caller holding a DateTime that wants an Excel serial number has to pick one of two routes. The first is DotNetToGARRETRADate followed by GARRETRADateToExcel, which stays in days. The second is DotNetToGARRETRADatetime followed by GARRETRADatetimeToExcel, which goes through seconds. Mixing the two routes, for example feeding a datetime result into GARRETRADateToExcel, gives a number 86400 times too large, and the compiler cannot catch it because everything is a double. Going back from Excel has the same trap, with ExcelToGARRETRADate and ExcelToGARRETRADatetime sitting side by side.

I want two public entry points with the make1904Date and is1904Date flags that the Excel methods already use. DotNetToExcel goes next to the other DotNet-to-GARRETRA methods, and ExcelToDotNet goes next to the other Excel-to-GARRETRA methods. Both compose the existing day-based conversions. DotNetToGARRETRADate divides Ticks by the ticks-per-day count, so the fraction of the day survives. GARRETRADateToExcel only adds an integer adjustment, and optionally subtracts 1462 for the 1904 system, so the time-of-day fraction carries straight through. In the other direction, ExcelToGARRETRADate subtracts an integer adjustment and GARRETRADateToDotNet turns fractional days into rounded ticks. I choose the day-based chain over the seconds-based one because it avoids multiplying by SecondsPerDay and then dividing by it again. That extra multiply and divide would only add floating-point noise. I also do not copy the leap-year adjustments into the new methods. Composing the existing methods keeps one source of truth for the 1900, 4000 and 8000 corrections.

Here is an example. For the DateTime whose GARRETRA date is 23562, 14.5 hours into the day, the caller today needs two calls to get 45478 + 52200/86400, about 45478.6041667. That is the same number the program already expects from GARRETRADatetimeToExcel for that moment. DotNetToExcel(thatMoment, false) gives that value in one call, and passing true gives the same value minus 1462. Going back, ExcelToDotNet(45478.25, false) gives GARRETRA 23562.25 and then the DateTime for 06:00 on that day. ExcelToDotNet(44016, true) first adds 1462 and so lands on the same day.

On edge cases, whatever the existing methods already do carries through. GARRETRADateToDotNet caps values outside the .NET range to DateTime.MinValue and DateTime.MaxValue, and GARRETRA 3000000 is already known to come back as DateTime.MaxValue. A very large Excel serial number therefore saturates instead of throwing. Excel's phantom 29 February 1900, and the values before it, follow ExcelToGARRETRADate's existing rules unchanged. No existing method changes signature or behaviour, so current callers are unaffected.

A test should pin down a few things. DotNetToExcel and ExcelToDotNet must round-trip a DateTime with a non-zero time of day in both the 1900 and 1904 systems. DotNetToExcel must agree with GARRETRADatetimeToExcel(DotNetToGARRETRADatetime(x)) to a few decimal places. And DotNetToExcel(new DateTime(1900, 1, 1), false) must equal 1, matching the existing chained expectation.

@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// Converts the supplied .NET DateTime value directly into an Excel datetime value,
+        /// keeping the time of day as the fractional part
+        /// </summary>
+        public static double DotNetToExcel(DateTime dotNetDateTime, bool make1904Date)
+        {
+            //the GARRETRA date value is expressed in (fractional) days, which is what GARRETRADateToExcel expects
+            double garretraDateValue = DotNetToGARRETRADate(dotNetDateTime);
+
+            return GARRETRADateToExcel(garretraDateValue, make1904Date);
+        }
+
+        /// <summary>
         /// Converts the supplied GARRETRA date value into an Excel date value
         /// </summary>
         public static double GARRETRADateToExcel(double garretraDateValue, bool make1904Date)
@@ -281,6 +293,18 @@
         }
 
         /// <summary>
+        /// Converts the supplied Excel datetime value directly into a .NET DateTime value,
+        /// keeping the fractional part as the time of day
+        /// </summary>
+        public static DateTime ExcelToDotNet(double excelValue, bool is1904Date)
+        {
+            //the GARRETRA date value is expressed in (fractional) days, which is what GARRETRADateToDotNet expects
+            double garretraDateValue = ExcelToGARRETRADate(excelValue, is1904Date);
+
+            return GARRETRADateToDotNet(garretraDateValue);
+        }
+
+        /// <summary>
         /// Converts an "Excel 1900" value into the corresponding "Excel 1904" value
         /// </summary>
         public static double Excel1900To1904(double excelValue1900)
